The bar chart can only place the series of an abscissa side by side. When the series are parts of a whole, such as categories adding up to one figure, the reader has to add the bars by eye, and each extra series makes every bar thinner. Callers should be able to ask for the series of each abscissa to be piled into a single bar, with the value axis covering the cumulated amounts and negative values piled below zero. Charts that do not ask for it must look exactly as they do today, and side by side stays the default.

Today the chart has one layout. Each abscissa gets a slot, 80 % of that slot is divided by the number of series, and series s is drawn at x + s * barre, starting from the zero line. Nothing lets a caller choose otherwise. That layout is good for comparing series with each other, but poor when they add up to something, because the sum appears nowhere in the picture and the bars narrow with every series added.

The need is therefore a layout choice, and it belongs to the chart object rather than to one drawing call. I add a boolean property, Empile, false by default. An extra parameter on Draw would have to be repeated on ToImage, since both produce the same picture, while a property serves both with their signatures untouched. The viewer that calls Stat.Draw with a rectangle and a font, and also calls Stat.Clear, keeps compiling and keeps getting the grouped chart.

Moving the bars alone would not be enough. The scale is derived from the largest and smallest single values, with zero always included. Take two series worth 30 and 20 on the same abscissa, and a plot 200 pixels high. The present range is 0 to 30, so the bars are 200 and about 133 pixels tall, side by side. Piled up on that same scale they would reach about 333 pixels and run far out of the plot.

So the range has to come from totals per abscissa when stacking is on. With the same figures the maximum becomes 50. The first series then takes 120 pixels from the axis, the second takes 80 pixels from there, and the bar ends exactly at the top of the plot. The value labels need no separate treatment, because they are computed from min and max.

Mixed signs need a decision. Adding values algebraically would make a negative segment start at the top of the positive pile and go back over it, hiding what was just painted. I keep two running ends per abscissa instead, one above zero and one below, so positive values always climb and negative values always hang. The range follows the same rule: its top is the largest sum of positive values and its bottom is the smallest sum of the others.

With 30, -10 and 20 on one abscissa, the stacked range is -10 to 50. On a plot 240 pixels high that is 4 pixels per unit, which puts the zero line 40 pixels above the bottom. The first segment rises 120 pixels, the second hangs 40 pixels below the axis, and the third sits 80 pixels tall on top of the first. In the grouped layout the range is -10 to 30, so the scale is 6 pixels per unit and the bars measure 180, 60 and 120 pixels, each starting from zero.

The totals must agree with what is painted. The drawing loop picks the first point of a series carrying a given label, so a series holding the same label twice shows only its first point. The helper that computes the totals, Cumul, looks points up in the same way. Summing every point instead would stretch the axis for amounts that never appear. The grouped range keeps reading all points, since changing it would alter charts nobody asked to change.

A series without a point for an abscissa is skipped by the loop before the running ends move. In the grouped layout this leaves a gap, whereas in the stacked one the next series simply rests on the previous segment, which is what a missing part of a whole should look like. A zero value falls on the non-positive side, adds nothing to that end and gives a segment of no height. If everything is zero, both totals are zero and the existing guard that sets max to min + 1 still prevents a division by zero.

The width changes too. In stacked mode the 80 % share is no longer divided, so on a 400 pixel plot with four abscissas and two series the bar slot goes from 40 to 80 pixels. The painted width keeps its one pixel reduction and its minimum of one pixel, giving 79 instead of 39. Every segment of an abscissa starts at the same x, so the position must stop depending on the series index.

With the option off, the new lines reduce to the old arithmetic: the start value is zero, the end is the value itself, the divisor is the series count and the left edge is x + s * barre. The two range expressions are kept word for word in their own branch. A check that counts pixels of Couleur(0) in a chart with default settings should therefore find what it finds now. Colours still follow the series index in both layouts.

Clear empties the list of series and nothing else, so the option survives it. I think that is right, because a caller that clears and refills the chart on every refresh would not expect the layout to flip back, but it is worth stating in the property's documentation. The descriptions at the top of the file and on the class also speak only of groups or side by side bars, so they have to mention the second layout.

Tests should pin both layouts through ToImage. With series worth 30 and 20, a stacked image should show both colours in the same pixel column, the second directly above the first, with heights close to a 3 to 2 ratio. A case with a negative value should find its colour only below the zero line, legend aside. A duplicated label should not enlarge the stacked range, and a chart with a single series and distinct labels should be identical whether the option is on or off. Heights deserve a pixel of tolerance because the coordinates are floats.

@@ -3,6 +3,7 @@
  * replaces the older entry. Draw collects every abscissa in order of first appearance, then scales
  * values over a range that always includes zero. It draws the axes and six value labels, one group
  * of bars per abscissa, and a legend along the bottom. ToImage runs Draw on a white bitmap.
+ * When Empile is set, each group becomes a single stacked bar and the range covers the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Graphique en barres : séries nommées, dessinées côte à côte pour chaque abscisse (dans
     /// l'ordre de la première série qui la porte), avec l'axe des valeurs, les libellés et la légende.
+    /// Avec <see cref="Empile"/>, les séries d'une abscisse forment une seule barre empilée.
     /// </summary>
     public class Statistique
     {
@@ -25,6 +27,13 @@
         private readonly List<KeyValuePair<string, Serie>> _Series = new List<KeyValuePair<string, Serie>>();
 
         public IEnumerable<KeyValuePair<string, Serie>> Series { get { return _Series; } }
+
+        /// <summary>
+        /// Empile les séries de chaque abscisse en une seule barre au lieu de les dessiner côte à
+        /// côte : valeurs positives au-dessus de zéro, négatives en dessous. Faux par défaut ;
+        /// conservé par <see cref="Clear"/>.
+        /// </summary>
+        public bool Empile { get; set; }
 
         public void Clear()
         {
@@ -44,6 +53,21 @@
             return _Couleurs[Index % _Couleurs.Length];
         }
 
+        /// <summary>
+        /// Total empilé d'une abscisse, d'un seul côté de zéro : les valeurs positives, ou les autres.
+        /// </summary>
+        private decimal Cumul(string Abscisse, bool Positif)
+        {
+            decimal total = 0;
+            foreach (var s in _Series)
+            {
+                // Only the first point with this label counts, because Draw shows only that one.
+                PointSerie p = s.Value.FirstOrDefault(pt => pt.Libelle == Abscisse);
+                if (p != null && (p.Valeur > 0) == Positif) total += p.Valeur;
+            }
+            return total;
+        }
+
         public void Draw(Graphics g, Rectangle Zone, Font Police)
         {
             List<string> abscisses = new List<string>();
@@ -51,8 +75,19 @@
             // No points means nothing is drawn. This also keeps Max and Min below off an empty
             // sequence.
             if (abscisses.Count == 0) return;
-            decimal max = Math.Max(0, _Series.SelectMany(s => s.Value).Max(p => p.Valeur));
-            decimal min = Math.Min(0, _Series.SelectMany(s => s.Value).Min(p => p.Valeur));
+            decimal max, min;
+            if (Empile)
+            {
+                // Stacked bars reach the totals, so single values would give too short a range.
+                // Cumul is never below zero on the positive side, nor above it on the other.
+                max = abscisses.Max(a => Cumul(a, true));
+                min = abscisses.Min(a => Cumul(a, false));
+            }
+            else
+            {
+                max = Math.Max(0, _Series.SelectMany(s => s.Value).Max(p => p.Valeur));
+                min = Math.Min(0, _Series.SelectMany(s => s.Value).Min(p => p.Valeur));
+            }
             // The range always spans zero. When both ends are equal (all values zero), max becomes
             // 1, so the scale never divides by zero.
             if (max == min) max = min + 1;
@@ -77,21 +112,41 @@
             float largeur = (float)tracé.Width / abscisses.Count;
             // Each abscissa gets an equal slot, with 10 % margin on each side and 80 % shared by
             // the series. For a 400 px plot, 4 abscissas and 2 series, the slot is 100 and each
-            // bar 40.
-            float barre = largeur * 0.8f / _Series.Count;
+            // bar 40. When stacked, the single bar takes the whole 80.
+            float barre = largeur * 0.8f / (Empile ? 1 : _Series.Count);
             for (int a = 0; a < abscisses.Count; a++)
             {
                 float x = tracé.Left + a * largeur + largeur * 0.1f;
+                // Ends reached so far by the stack, above and below zero. They stay at zero when
+                // the series are side by side.
+                decimal haut = 0, bas = 0;
                 for (int s = 0; s < _Series.Count; s++)
                 {
                     // A series lacking this abscissa leaves a gap in the group.
                     PointSerie p = _Series[s].Value.FirstOrDefault(pt => pt.Libelle == abscisses[a]);
                     if (p == null) continue;
-                    // The bar runs from the zero line to the value, so negatives hang below the
-                    // axis. It is at least 1 pixel wide.
-                    float y0 = y(0), y1 = y(p.Valeur);
+                    // Side by side, every bar starts on the zero line. Stacked, it starts where the
+                    // previous one on the same side of zero ended.
+                    decimal debut = 0;
+                    if (Empile)
+                    {
+                        if (p.Valeur > 0)
+                        {
+                            debut = haut;
+                            haut += p.Valeur;
+                        }
+                        else
+                        {
+                            debut = bas;
+                            bas += p.Valeur;
+                        }
+                    }
+                    // The bar covers its value from that start, so negatives hang below the axis.
+                    // It is at least 1 pixel wide.
+                    float y0 = y(debut), y1 = y(debut + p.Valeur);
+                    float gauche = Empile ? x : x + s * barre;
                     using (Brush b = new SolidBrush(Couleur(s)))
-                        g.FillRectangle(b, x + s * barre, Math.Min(y0, y1), Math.Max(1, barre - 1), Math.Abs(y1 - y0));
+                        g.FillRectangle(b, gauche, Math.Min(y0, y1), Math.Max(1, barre - 1), Math.Abs(y1 - y0));
                 }
                 g.DrawString(abscisses[a], Police, Brushes.Black, new RectangleF(tracé.Left + a * largeur, tracé.Bottom + 2, largeur, hTexte), new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter });
             }
